In the beginner mission list, a locked mission gets no look of its own from its cell: only its detail button stops working, so it can pass for an available mission that ignores taps. Locked missions that are not yet cleared should appear visibly darker, adjustable per prefab; all others should look as they do now.

SetMissionCellData receives both isCleared and isLock, but isLock only feeds detailButton.enabled. The cleared state gets a visible mark through completeImage, while the locked state changes nothing else here. With isCleared false and isLock true, the button is off and the mark is hidden, which is the same picture as an open mission except that taps do nothing. Disabling the button component probably does not restyle it either, though that depends on HpButtonEX. HpBeginnerMissionSheet already passes the lock flag in, so the signature can stay as it is.

I darken cellBackground by multiplying its colour with a serialized tint. A separate lock sprite or overlay object would need new art and a new reference wired into the prefab, and the cell would break until that was done. A Color field with an initial value works on existing prefabs straight away and can still be tuned in the inspector. I leave the texts alone so that the mission stays readable. If the sheet already draws its own lock cover over the cells, the two effects would add up, so that still has to be checked.

The same cell may be set up more than once, for instance when a mission unlocks. Multiplying the current colour each time would turn a white background to 0.6 and then 0.36, and it would never come back. I therefore keep the prefab colour the first time through and always compute from that. A cell that is both cleared and locked keeps its normal colour, because the completion mark already explains why its button is off.

With a white background and the default tint, false/true for isCleared/isLock leaves the background white today and gives 0.6 grey with full alpha afterwards. False/false and true/true stay white in both cases. A test should pin down those combinations, a repeated locked setup that stays at 0.6, and a locked setup followed by an unlocked one that returns to the prefab colour.

@@ -15,6 +15,15 @@
         // 詳細ボタン
         detailButton.OnClickUp(CbShowMissionDetail);
         detailButton.enabled = !isCleared && !isLock;
+
+        // ロック中は背景を暗くする(プレハブの色は初回だけ控えておく)
+        if (!mbrHasBaseColor)
+        {
+            mbrCellBaseColor = cellBackground.color;
+            mbrHasBaseColor = true;
+        }
+        var isDimmed = isLock && !isCleared;
+        cellBackground.color = isDimmed ? mbrCellBaseColor * lockedCellTint : mbrCellBaseColor;
 
         // 達成済みマーク
         completeImage.SetActive(isCleared);
@@ -112,5 +121,13 @@
     [SerializeField]
     private Sprite evenCellBg;
 
+    // ロック中の背景に乗算する色
+    [SerializeField]
+    private Color lockedCellTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     HpMasterBeginnerMissionCells mbrMissionCellMaster;
+
+    // プレハブで設定された背景色
+    Color mbrCellBaseColor;
+    bool mbrHasBaseColor;
 }
